The skinning bone can only be read from the skin manager, so a tool that works out which bone the user means cannot make it the current one. Let tools choose or clear the skinning bone, by bone or by blending index, with the skin panel's list following.

Both SkinningFrame and SelectedFrameBlendingIndex have only a getter. The first looks up the frame whose Name equals the selected name, and the second turns that frame into its position among the component's frames, or -1. A tool that already holds a frame or an index has no way to hand it back, and would have to reach into the panel's list box itself. ModelDesigner exposes the manager as a public field, so this is the natural place for tools to ask.

I make the two existing properties writable instead of storing a chosen bone in the manager. A stored bone could disagree with the list, while the getters would still answer from the selected name. The frame setter therefore writes to lbxSkinBones, and the index setter only translates a number into a frame and passes it on. Existing readers get the same values as before.

A WinForms list box ignores a SelectedItem that is not among its items, which would leave the previous bone active and let a tool work on the wrong one. So I clear the selection before choosing the new name. The cost is probably an additional selection event, and I skip everything when the requested bone is already the current one. Without a panel the setter does nothing. Since the lookup goes by name, two frames sharing a name still resolve to the first of them; that limit is already in the getter.

Take frames named Hips, Spine and Head, all in the list, with Hips selected. Today the index reads 0 and assigning 2 does not compile. With the setter, assigning 2 selects Head and the index reads 2. Assigning -1 or 5 clears the selection, and the index reads -1. A test should pin down those cases, plus a frame whose name is missing from the list, which must end with no bone selected and not with Hips.

@@ -59,6 +59,14 @@
                 }
                 return null;
             }
+            // Selects the bone in the panel's list; null clears the selection.
+            set
+            {
+                if (this.SkinPanel == null || value == this.SkinningFrame) return;
+                // The list ignores names it does not hold, so drop the old bone first.
+                this.SkinPanel.lbxSkinBones.SelectedItem = null;
+                if (value != null) this.SkinPanel.lbxSkinBones.SelectedItem = value.Name;
+            }
         }
 
         /// <summary>Index of the skinning bone among the blending frames of the skinning component, -1 for none.</summary>
@@ -71,6 +79,14 @@
                 if (c == null || f == null) return -1;
                 FrameDerived[] frames = c.GetFrames();
                 return frames == null ? -1 : Array.IndexOf(frames, f);
+            }
+            // Selects the bone at that index; -1 or any other index without a bone clears the selection.
+            set
+            {
+                Component c = this.SkinningComponent;
+                FrameDerived[] frames = c != null ? c.GetFrames() : null;
+                bool valid = frames != null && value >= 0 && value < frames.Length;
+                this.SkinningFrame = valid ? frames[value] : null;
             }
         }
 
